The sequence tests cover the operator pressing Cancel only while the pre-sequence delay is waiting, and that one case depends on the clock: if the run is slow to start, Cancel comes too early and the test fails for the wrong reason. Cancelling at other moments of the run is not covered at all. Please make the existing case independent of how long the run takes to start. Also cover Cancel pressed while the pre-sequence prompt is open, Cancel pressed while the pass/fail prompt is open, and a fresh run started after a cancelled one, which must go through to the end.

The cancel case rests on a timer that starts before the run does. It builds a task that waits 200 ms and then calls Cancel on `factory.Running`, and only after that calls `RunWithErrorReporting`. `Running` is assigned in `CreateBlockingSequenceAction`, so it stays null until the run gets as far as asking for its blocking action. Nothing ties the two together: the 200 ms are counted from the moment the test sets up the task, not from the moment there is something to cancel.

Suppose the run needs 300 ms before it creates its action. At 200 ms the continuation reads a null `Running`, and the call throws inside the task. The run knows nothing of that, so it creates its action, waits out its 800 ms delay and carries on uncancelled. Then `cancel.Wait()` rethrows the null reference wrapped in an aggregate exception, and the status assertion is never reached. The failure says nothing about cancelling; it only says the machine was slow.

The cure is to count from the creation of the action. The factory is the one object that sees that moment, so I let it complete a task when it has stored the action, and the test continues from that task, waits 200 ms and then cancels. With the same 300 ms start, Cancel now arrives about 500 ms in, inside the 800 ms delay that cannot have begun before the action exists. With a quick start of 20 ms it arrives at about 220 ms, again inside the delay.

Lengthening the 200 ms would be simpler, but it only moves the limit, and it eats into the 800 ms window from the other side. Polling `Running` in a loop would work, yet it needs its own timeout and still guesses. A completion source is in the standard library, in a namespace the test already draws on for `Task`, and it says exactly what is meant.

Order matters in the factory. `Running` has to be assigned before the task completes, otherwise the continuation could still find null. I also use `TrySetResult` rather than `SetResult`, because one of the new cases runs the sequence twice with the same factory. The second creation would make `SetResult` throw, and that exception would surface in the middle of a run that has nothing wrong with it.

Waiting for a signal brings a new hazard: if the run never creates a sequence action, the signal never comes and `cancel.Wait()` would hang the whole test run. Today the same situation ends in a null reference, which is ugly but finite. So I assert that `Running` is not null once `RunWithErrorReporting` has returned, and wait only after that. A run that skips the factory then fails at once, on a line that says what is missing.

The other gap is where in the run Cancel can land. The delay is the easy place, since the run is idle there and no one is answering anything. An operator can also press Cancel with a dialog open, and then two things happen close together: the cancel is requested, and the dialog still gets an answer. The model must not take that answer as leave to continue. Nothing in the present handlers lets a test act while a dialog is open, because `ShowPrompt` records and answers in one go, and so does `Judge`.

I therefore give each handler an action to perform between recording the dialog and answering it, doing nothing by default. A test that sets neither sees the same recording, the same count and the same answers as now. I considered having such a test subscribe its own handler to the static prompt events instead, but then it would have to unsubscribe itself, and the outcome would depend on which handler runs first. An instance field goes away with the instance.

For the prompt case I set the delay to 0 and cancel while the prompt is open. The handler then still answers OK, which is the point: the prompt recorded is "Connect the device", the answer is favourable, and the run must nevertheless stop. The expected values are the cancelled status, that single prompt, zero judgements and no reported errors. If the cancel were dropped, the Level and Gain step would be judged and the count would be 1, so the test cannot pass by accident.

For the pass/fail case the cancel comes during the judgement and the verdict is the default Yes, since the queue is empty. I choose Yes deliberately: with No the run might end because of the limit failure, and the test could no longer tell which cause stopped it. One judgement has been made, and neither the export nor the closing prompt may follow. The export delegate is replaced with a counter, so a run that strayed on to the next measurement shows up as 1 instead of 0. `Dispose` already puts the program's delegate back.

The third case guards against a cancel that sticks. The first run is cancelled at its prompt, then the action on the prompt is cleared, the recorded prompts are emptied, and the same project runs again. This time it must complete, pass, show both prompts, judge once and export once. Since the cancelled run judges and exports nothing, the two counters can span both runs and still have to read exactly 1, which checks the first run a second time.

I leave some points out. I do not assert `Passed` after a cancelled run, because the existing cancel case does not either and I have no settled rule to pin. I also do not cancel during the closing prompt: by then there is probably no further step at which the run could stop, so whether it counts as cancelled or completed is a decision for the model, not something a test should fix by guessing.

One thing still has to be checked when the cases run. In the delay case Cancel is called from another thread, whereas in the prompt cases it is called from within the handler, presumably on the thread that runs the sequence. That should be fine if Cancel only marks the action, which is probably how it works, since the run is expected to stop at its next step. If it waited for the action to end, the call would block, and that would be worth knowing, because a dialog's handler is a plausible place to cancel from.

The rest is small. The remark in `Dispose` speaks of the factory installed by one cancel test, which stops being true once there are four, so its wording changes; the call there stays as it is. The names of the existing cases stay, and the delay case keeps all of its assertions and gains the null check. All of this is confined to the tests: no behaviour of the model changes, and a failure in the new cases would point at the model's handling of Cancel.

@@ -71,6 +71,16 @@
         /// How many pass/fail prompts the run showed.
         /// </summary>
         private int _judgements;
+        /// <summary>
+        /// What the operator does while a prompt is open, before it is answered, given the
+        /// prompt's text. Nothing by default.
+        /// </summary>
+        private Action<string> _duringPrompt = text => { };
+        /// <summary>
+        /// What the operator does while a pass/fail prompt is open, before the verdict is given.
+        /// Nothing by default.
+        /// </summary>
+        private Action _duringJudgement = () => { };
 
         public SequenceRunTests()
         {
@@ -128,7 +138,7 @@
             PassFailStepKind.OnShowPrompt -= Judge;
             // Restores the export delegate that tests replace.
             ExportResultDataStepKind.ExportResult = _programExport;
-            // Clears any factory installed by the cancel test.
+            // Clears any factory installed by the cancel tests.
             BlockingActionFactory.Initialize(null);
         }
 
@@ -143,12 +153,14 @@
         private void ShowPrompt(ShowPromptStepEventArgs<PromptStepKind> args)
         {
             _prompts.Add(args.Step.Name.Value);
+            _duringPrompt(args.Step.Name.Value);
             args.DialogResult = TelviRixDialogResult.OK;
         }
 
         private void Judge(ShowPromptStepEventArgs<PassFailStepKind> args)
         {
             _judgements++;
+            _duringJudgement();
             // Takes the next queued verdict, or Yes once the queue is empty.
             args.DialogResult = _verdicts.Count > 0 ? _verdicts.Dequeue() : TelviRixDialogResult.Yes;
         }
@@ -379,14 +391,20 @@
             // Installs the factory that keeps the sequence's blocking action; Dispose resets it
             // with Initialize(null).
             BlockingActionFactory.Initialize(factory);
-            // The operator presses Cancel while the delay waits.
-            Task cancel = Task.Delay(200).ContinueWith(t => factory.Running.Cancel());
-
-            // The delay is still 800 ms, so the cancel at 200 ms arrives while the delay is
-            // waiting.
-            _project.RunWithErrorReporting(null, null, false);
-            // Waiting rethrows any failure of the cancel, such as Running still being null because
-            // no sequence action was created.
+            // The operator presses Cancel while the delay waits. The time counts from the creation
+            // of the sequence's action, so a run that is slow to start is not cancelled too early.
+            Task cancel = factory.Created.ContinueWith(created =>
+            {
+                Task.Delay(200).Wait();
+                factory.Running.Cancel();
+            });
+
+            // The delay is still 800 ms, so the cancel 200 ms after the action's creation arrives
+            // while the delay is waiting.
+            _project.RunWithErrorReporting(null, null, false);
+            // Without a sequence action the cancel would never come, and waiting for it would hang.
+            Assert.NotNull(factory.Running);
+            // Waiting rethrows any failure of the cancel.
             cancel.Wait();
 
             Assert.Equal(SequenceCompletedStatus.SequenceCancelledByUser, _project.Status);
@@ -396,6 +414,71 @@
             Assert.Empty(_errors);
         }
 
+        [Fact]
+        public void CancelWhileThePreSequencePromptIsOpenStopsTheRunBeforeTheFirstMeasurement()
+        {
+            // No delay: the prompt decides when the cancel comes.
+            _delay.Delay.Value = 0;
+            var factory = new CancellableSequenceFactory();
+            BlockingActionFactory.Initialize(factory);
+            // The prompt is still answered OK after this, which must not undo the cancel.
+            _duringPrompt = text => factory.Running.Cancel();
+
+            _project.RunWithErrorReporting(null, null, false);
+
+            Assert.Equal(SequenceCompletedStatus.SequenceCancelledByUser, _project.Status);
+            Assert.Equal(new[] { "Connect the device" }, _prompts);
+            Assert.Equal(0, _judgements);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void CancelWhileThePassFailPromptIsOpenStopsTheRunBeforeTheNextMeasurementThoughTheVerdictIsYes()
+        {
+            _delay.Delay.Value = 0;
+            int exports = 0;
+            ExportResultDataStepKind.ExportResult = (file, result, values, progress) => exports++;
+            var factory = new CancellableSequenceFactory();
+            BlockingActionFactory.Initialize(factory);
+            // The verdict is the default Yes, so only the cancel can stop the run.
+            _duringJudgement = () => factory.Running.Cancel();
+
+            _project.RunWithErrorReporting(null, null, false);
+
+            Assert.Equal(SequenceCompletedStatus.SequenceCancelledByUser, _project.Status);
+            Assert.Equal(1, _judgements);
+            // Neither the second measurement's export nor the post-sequence prompt followed.
+            Assert.Equal(0, exports);
+            Assert.Equal(new[] { "Connect the device" }, _prompts);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void ARunStartedAfterACancelledOneGoesThroughToTheEnd()
+        {
+            _delay.Delay.Value = 0;
+            int exports = 0;
+            ExportResultDataStepKind.ExportResult = (file, result, values, progress) => exports++;
+            var factory = new CancellableSequenceFactory();
+            BlockingActionFactory.Initialize(factory);
+            _duringPrompt = text => factory.Running.Cancel();
+            _project.RunWithErrorReporting(null, null, false);
+            Assert.Equal(SequenceCompletedStatus.SequenceCancelledByUser, _project.Status);
+
+            // The operator leaves the second run alone.
+            _duringPrompt = text => { };
+            _prompts.Clear();
+            _project.RunWithErrorReporting(null, null, false);
+
+            Assert.Equal(SequenceCompletedStatus.Completed, _project.Status);
+            Assert.True(_project.Passed);
+            Assert.Equal(new[] { "Connect the device", "Disconnect the device" }, _prompts);
+            // Counted over both runs: the cancelled one judged and exported nothing.
+            Assert.Equal(1, _judgements);
+            Assert.Equal(1, exports);
+            Assert.Empty(_errors);
+        }
+
         /// <summary>The program's wait window as the model sees it: the sequence's blocking action, whose Cancel the operator presses.</summary>
         private sealed class CancellableSequenceFactory : IBlockingActionFactory
         {
@@ -403,13 +486,25 @@
             /// Set only when the sequence's action is created; the other actions are not kept.
             /// </summary>
             public BlockingAction Running { get; private set; }
+
+            private readonly TaskCompletionSource<bool> _created = new TaskCompletionSource<bool>();
+            /// <summary>
+            /// Completes once the first sequence action exists, with Running already set.
+            /// </summary>
+            public Task Created => _created.Task;
 
             public BlockingAction CreateBlockingAction(Action<MeasurementProgressEventHandler> action, bool autoCleanup = true) => new BlockingAction(action, null);
             public BlockingAction CreateBlockingAction(IGraph[] graphs, Action<MeasurementProgressEventHandler> action, bool wpfMessages = false) => new BlockingAction(action, graphs);
             /// <summary>
             /// Keeps and returns the sequence action, so the test can cancel the run in progress.
             /// </summary>
-            public BlockingAction CreateBlockingSequenceAction(Action<MeasurementProgressEventHandler> action) => Running = new BlockingAction(action, null);
+            public BlockingAction CreateBlockingSequenceAction(Action<MeasurementProgressEventHandler> action)
+            {
+                Running = new BlockingAction(action, null);
+                // Try, because a second run with this factory creates another action.
+                _created.TrySetResult(true);
+                return Running;
+            }
         }
     }
 }
